The table panel serializer always hands over the selected record and the store along with the plain settings. A caller who only wants a table's configuration, for instance because its records travel separately, has no way to leave those two out short of clearing them on the model. Please let callers choose, per serializer, whether the selection and store keys are written. By default everything must go out as it does today. With records turned off, both keys should be absent from the blocking and the awaitable path alike, and every other key, including the other selection settings, should be written as before.

Both paths treat selection and store like any other setting. The blocking one calls Serialize with model.Selection and with model.Store?.Value, the awaitable one does the same through SerializeAsync, and nothing stands in front of any of these calls. Yet the two keys differ in kind from neighbours such as simpleSelect, sortableColumns or syncRowHeight. Those describe how the table behaves, while a selection is a record and a store is the object that supplies records. Anyone who wants only the behaviour still gets the records.

The available workaround is poor. A caller can set Store and Selection to null on the model before serializing and put them back afterwards, but that alters an object other code may be using. It also doesn't really remove the key: the call still happens, with null as the model's value and whatever the defaults hold beside it. If the defaults carry a store, the base probably sees a difference and writes an explicit null, which tells the receiver something quite different from silence. Leaving the call out altogether is the only clean way to say nothing about the store.

A subclass can't solve this either. GridPanelSerializer, for one, overrides both methods and calls the base version in each, so it can add to what this class writes but can't take a key back out. The choice therefore has to live here, where the two keys are written. I make it a public property, IncludeRecords, initialised to true. The constructors keep their signatures, subclasses inherit the switch, and a caller sets it in an object initializer.

I considered a general filter that is asked about each key by name. It would be more flexible, but it would have to wrap every call in both lists, and misspelt key names would fail silently. A single boolean with a clear meaning covers the need I can actually see. I also considered separate switches for selection and store, but a selected record without the store it belongs to is of little use to a receiver, so the two go together.

The line I draw is between which records there are and how they are handled. selModel and selType sit right beside selection and stay, because they configure the way rows are picked. The comment above selection says the three are sent as separate, independent keys, which would mislead once one of them can be missing, so it needs a sentence about the switch. The same goes for the summary that promises one Serialize call per key.

Take a model whose Store wraps an array of three records, with a null Store on the defaults. Today the blocking path calls Serialize with "store", the array and null. With IncludeRecords left at true, the new code makes exactly that call. With it set to false there is no call for "store" at all, and the next key handled is subGridXType. For a model whose Store is null, today's call passes null for the model's value; that too remains by default and disappears when the switch is off.

One edge case is worth spelling out. The property is read separately at each of the two keys, and in the awaitable path other code can run between them. Flipping it halfway through could let selection out and hold store back. Snapshotting the value would need extra plumbing for something callers have little reason to do, so I state in the property's documentation that it should be set before serializing starts. A serializer shared between callers with different wishes should likewise be two instances.

Tests should pin down the default first: with the property untouched, a model with a selection and a store yields both keys, in their present positions. Then, with it off, both are absent while selModel, selType and split remain, and the blocking and awaitable outputs match. One case should use defaults that hold a store of their own, to prove that the key is missing rather than null. It also has to be checked that GridPanelSerializer doesn't write either key itself; if it does, it should respect the same switch.

@@ -31,7 +31,18 @@
         public TablePanelSerializer(IDefaultModelProvider<TModel> defaultModelProvider) : base(defaultModelProvider) { }
         
         /// <summary>
-        /// Builds the result by calling Serialize once per key, each time with the model's value,
+        /// Whether the two keys that carry records, selection and store, are written. It is true
+        /// unless a caller turns it off, for example to send only a table's settings while its
+        /// records travel separately. When it is false the two keys are left out entirely, not
+        /// written as null. Every other key is written either way, including selModel and selType,
+        /// which say how rows are picked rather than which row is.
+        /// Both paths read this value at each of the two keys, so set it before serializing starts.
+        /// </summary>
+        public bool IncludeRecords { get; set; } = true;
+
+        /// <summary>
+        /// Builds the result by calling Serialize once per key, skipping selection and store when
+        /// IncludeRecords is false. Each call is given the model's value,
         /// the defaults' value for the same property, and the shared context. Nothing is returned;
         /// all output goes into ctx.
         /// </summary>
@@ -88,14 +99,23 @@
             Serialize("sealedColumns", model.SealedColumns, defaults.SealedColumns, ctx); /* bool */
             // selection is passed as the property itself, while selModel is unwrapped and selType
             // is a plain string. The three are sent as separate, independent keys, and no value
-            // here is derived from another.
-            Serialize("selection", model.Selection, defaults.Selection, ctx); /* GarsaVel.Model */
+            // here is derived from another. Only selection depends on IncludeRecords, because it is
+            // a record, while the other two are settings and are always sent.
+            if (IncludeRecords)
+            {
+                Serialize("selection", model.Selection, defaults.Selection, ctx); /* GarsaVel.Model */
+            }
             Serialize("selModel", model.SelModel?.Value, defaults.SelModel?.Value, ctx); /* object */
             Serialize("selType", model.SelType, defaults.SelType, ctx); /* String */
             Serialize("simpleSelect", model.SimpleSelect, defaults.SimpleSelect, ctx); /* bool */
             Serialize("sortableColumns", model.SortableColumns, defaults.SortableColumns, ctx); /* bool */
             Serialize("split", model.Split?.Value, defaults.Split?.Value, ctx); /* object */
-            Serialize("store", model.Store?.Value, defaults.Store?.Value, ctx); /* object */
+            // Skipping the call keeps the key out altogether. Passing null instead could still
+            // differ from the defaults' store.
+            if (IncludeRecords)
+            {
+                Serialize("store", model.Store?.Value, defaults.Store?.Value, ctx); /* object */
+            }
             Serialize("subGridXType", model.SubGridXType, defaults.SubGridXType, ctx); /* String */
             Serialize("syncRowHeight", model.SyncRowHeight, defaults.SyncRowHeight, ctx); /* bool */
             Serialize("trailingBufferZone", model.TrailingBufferZone, defaults.TrailingBufferZone, ctx); /* double */
@@ -158,13 +178,21 @@
             await SerializeAsync("rowViewModel", model.RowViewModel?.Value, defaults.RowViewModel?.Value, ctx); /* object */
             await SerializeAsync("scroll", model.Scroll?.Value, defaults.Scroll?.Value, ctx); /* object */
             await SerializeAsync("sealedColumns", model.SealedColumns, defaults.SealedColumns, ctx); /* bool */
-            await SerializeAsync("selection", model.Selection, defaults.Selection, ctx); /* GarsaVel.Model */
+            // selection and store are guarded by IncludeRecords exactly as in the blocking path, so
+            // both paths leave out the same keys.
+            if (IncludeRecords)
+            {
+                await SerializeAsync("selection", model.Selection, defaults.Selection, ctx); /* GarsaVel.Model */
+            }
             await SerializeAsync("selModel", model.SelModel?.Value, defaults.SelModel?.Value, ctx); /* object */
             await SerializeAsync("selType", model.SelType, defaults.SelType, ctx); /* String */
             await SerializeAsync("simpleSelect", model.SimpleSelect, defaults.SimpleSelect, ctx); /* bool */
             await SerializeAsync("sortableColumns", model.SortableColumns, defaults.SortableColumns, ctx); /* bool */
             await SerializeAsync("split", model.Split?.Value, defaults.Split?.Value, ctx); /* object */
-            await SerializeAsync("store", model.Store?.Value, defaults.Store?.Value, ctx); /* object */
+            if (IncludeRecords)
+            {
+                await SerializeAsync("store", model.Store?.Value, defaults.Store?.Value, ctx); /* object */
+            }
             await SerializeAsync("subGridXType", model.SubGridXType, defaults.SubGridXType, ctx); /* String */
             await SerializeAsync("syncRowHeight", model.SyncRowHeight, defaults.SyncRowHeight, ctx); /* bool */
             await SerializeAsync("trailingBufferZone", model.TrailingBufferZone, defaults.TrailingBufferZone, ctx); /* double */
